The zoom-in and zoom-out buttons on the map give no sign of why they look wrong. If the icon resource cannot be loaded, the button silently never draws. If its rectangle is read before the map is set, the button caches a zero-size rectangle. If the icon is bigger than the button, it spills outside it. None of these leaves a trace. Debug builds should report the layout the widget settles on and the rectangle it computes, and each of these silent failures should be reported once rather than on every repaint. Release builds should behave exactly as today.

The widget has a small life cycle. The constructor loads an icon through ApplicationManager.GetResourceIcon, choosing "ZoomIn" or "ZoomOut" by type. The first OnSetMap fixes the size, offsets and gap from PixelResolutionFactor. The Rectangle getter then builds the screen rectangle from Map.Right and caches it until MapResized clears it. Every step depends on the one before it, and when one goes wrong nothing says so.

The plainest case is a missing icon. MapPainted checks m_image for null and returns, so the button is still hit-testable and focusable but invisible. The constructor just stores whatever GetResourceIcon returns. Someone looking at a map with no zoom-out button has nothing to go on.

The second case is ordering. The Rectangle getter only checks m_rectangle against Rectangle.Empty and does not look at m_width. If it is read before OnSetMap has run, m_width, m_height and m_xOffset are still zero. For the zoom-out widget m_yOffset is 2 from the constructor. The result is a zero-area rectangle at x equal to Map.Right, for example (240, 2, 0, 0) for a zoom-out widget on a map whose right edge is 240. That rectangle is not Rectangle.Empty, so it stays cached until the map next resizes. MapPainted's IntersectsWith test then fails and the button never appears.

The third case is an oversized icon. The centring math uses an arithmetic shift, so a negative difference stays negative. A 32-pixel icon in a 24-pixel button gives (24 - 32) >> 1 = -4, and the icon is drawn four pixels outside the button on each side. That is harmless to the program but visibly wrong, and again nothing reports it.

I want diagnostics at each of these points, plus a record of the normal path so the failures have context. All of it goes through System.Diagnostics.Debug. The file has no logging facility of its own, and Debug is in the standard library on the compact framework as well, so the only new import is System.Diagnostics. I route every message through one private helper that prefixes the widget type. Both widgets log the same texts, and the prefix is the only way to tell which button spoke.

I mark that helper [Conditional("DEBUG")] rather than relying on Debug.WriteLine being conditional itself. The point is that the call site, argument evaluation included, disappears in release builds. Several messages are built with String.Format or concatenation, and one reads Map.Right a second time. With the attribute none of that string building runs in release, which is how I can say release behaviour is unchanged. In debug, Map.Right has just been read for the rectangle itself, so reading it again cannot add a new failure.

In the constructor I report a null m_image right after the type branch. This fires once per widget, which is the right frequency for a resource lookup. I leave the existing comment about m_yOffset as it is, because it is still accurate.

In OnSetMap I log the computed values inside the m_width == 0 branch. These are the factor, the size, both offsets and the gap. At factor 1 the zoom-out widget reports size 24x24, x offset 3, y offset 29 and gap 2, which matches the comment about 3 + 24 + 2. I also add an else branch that only logs that the map was set again and the first layout is kept. It changes nothing, but it makes visible the existing rule that a second map at a different resolution does not resize the button.

In the Rectangle getter I warn when m_width is still zero at the moment a fresh rectangle is built, which is exactly the ordering problem above. I also log the rectangle and the map's right edge it came from. For a zoom-in widget at factor 1 on a map whose right edge is 240, the log shows (213, 3, 24, 24) from right edge 240, which is what the existing comment predicts. The warning carries a short comment explaining why a zero-area rectangle sticks. I still compute and cache the rectangle exactly as before. Refusing to cache it or throwing would be a behaviour change, and this task is about visibility only.

MapResized logs the cached rectangle it is about to throw away. It has to read m_rectangle before the existing line sets it to Rectangle.Empty, otherwise the message would always show the empty value. The existing comment about clearing the cache stays true.

MapPainted needs care because it runs on every repaint that touches the button. A message there on each paint would bury everything else. For the missing icon and the oversized icon I keep two bool fields that are set the first time each condition is reported. The null check keeps its early return, now wrapped in a block that reports once and then returns. The oversize check sits after xOffset and yOffset are computed and before drawRect is built, and it fires when either offset is negative. It does not alter the offsets. Clamping them to zero would shift where existing icons land, which I do not want to decide here. The Visible and IntersectsWith early returns stay silent, because they are the normal way a paint skips this button.

I considered logging Dispose as well, but nothing there can silently fail in a way that affects what the user sees, so I leave it alone. The two MapPage fields are built with the public constructor taking a ZoomWidgetType. That signature and every overridden member keep their shape, so nothing the page relies on moves.

A test for this mostly pins down silence and repetition rather than output text. Run a debug build with a trace listener attached. A widget whose icon lookup returns null should log its missing-icon message once from the constructor and exactly once from MapPainted across several repaints. Reading Rectangle before any map is set should produce the early-layout warning. A normal sequence of constructor, OnSetMap and Rectangle at factor 1 should log the 24x24 layout and the 213 x-position for a 240-pixel right edge. A release build should produce no output at all, and the rectangles, the drawn pixels and the exceptions thrown should be identical to today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
 
     private ZoomWidgetType m_type;
 
+    // Set once a missing or oversized icon has been reported, so MapPainted does not repeat the
+    // same message on every repaint.
+    private bool m_missingImageReported;
+    private bool m_oversizedImageReported;
+
 
     #endregion
     #region Public Methods
@@ -54,6 +60,22 @@
         // because m_width is still 0 then.
         m_yOffset = m_width+m_yOffset+2;
       }
+
+      if (m_image == null)
+      {
+        WriteDiagnostic("no icon resource was found; the button will not be drawn");
+      }
+    }
+
+    /// <summary>
+    /// Writes a diagnostic message tagged with the widget type; the call and its arguments
+    /// are compiled out of release builds
+    /// </summary>
+    /// <param name="message"></param>
+    [Conditional("DEBUG")]
+    private void WriteDiagnostic(string message)
+    {
+      Debug.WriteLine("ZoomWidget(" + m_type.ToString() + "): " + message);
     }
 
     protected override void OnSetMap(EventArgs e)
@@ -73,6 +95,13 @@
           // the zoom-in button, which spans 3 to 27.
           m_yOffset += m_width + m_distanceBetween;
         }
+        WriteDiagnostic(String.Format(
+          "layout computed for PixelResolutionFactor {0}: size {1}x{2}, x offset {3}, y offset {4}, gap {5}",
+          PixelResolutionFactor, m_width, m_height, m_xOffset, m_yOffset, m_distanceBetween));
+      }
+      else
+      {
+        WriteDiagnostic("map set again; keeping the layout computed on the first call");
       }
       base.OnSetMap(e);
     }
@@ -86,10 +115,18 @@
       {
         if (m_rectangle == Rectangle.Empty)
         {
+          if (m_width == 0)
+          {
+            // The size is only known after OnSetMap; a rectangle computed earlier has no area
+            // and stays cached until the map resizes.
+            WriteDiagnostic("rectangle requested before the layout was computed; it will have no area");
+          }
           // The x position is measured from the map's right edge, for example 240 - 24 - 3 = 213
           // on a 240-pixel-wide map at factor 1.
           m_rectangle = new Rectangle
             (Map.Right - m_width - m_xOffset, m_yOffset, m_width, m_height);
+          WriteDiagnostic("rectangle computed as " + m_rectangle.ToString() +
+            " from map right edge " + Map.Right.ToString());
         }
         return m_rectangle;
       }
@@ -129,6 +166,7 @@
     {
       // Clearing the cache makes the next Rectangle read recompute the position from the new map
       // width.
+      WriteDiagnostic("map resized; discarding cached rectangle " + m_rectangle.ToString());
       m_rectangle = Rectangle.Empty;
       base.MapResized(sender, e);
     }
@@ -149,7 +187,14 @@
         return;
 
       if (m_image == null)
+      {
+        if (!m_missingImageReported)
+        {
+          m_missingImageReported = true;
+          WriteDiagnostic("paint skipped because the icon is missing");
+        }
         return;
+      }
 
       if (Focused)
       {
@@ -162,6 +207,15 @@
       // offset of 4.
       int xOffset = (m_width - m_image.Width) >> 1;
       int yOffset = (m_height - m_image.Height) >> 1;
+
+      // A negative offset means the icon is larger than the button and is drawn past its edges.
+      if ((xOffset < 0 || yOffset < 0) && !m_oversizedImageReported)
+      {
+        m_oversizedImageReported = true;
+        WriteDiagnostic(String.Format(
+          "icon {0}x{1} is larger than the {2}x{3} button and extends past its edges",
+          m_image.Width, m_image.Height, m_width, m_height));
+      }
 
       Rectangle drawRect = new Rectangle(Rectangle.X + xOffset, Rectangle.Y + yOffset,
         m_image.Width, m_image.Height);
